When the program started by the test helper dies during startup, the helper does not notice. It keeps polling for a window that will never appear, for about a minute, and then fails with only "the program's window did not show". Whatever the program printed about why it failed is lost, because its output is not kept. Close has the same blind spot: when the window is gone it fails on a parse error that says nothing useful.

Startup tests should fail fast when the child ends early. The failure should give the exit code and what the child wrote. Tests should also be able to read that output and the exit code afterwards.

Today `Start` launches `mono DAM_pro.exe` with `UseShellExecute = false` and no redirection. It then runs a loop of 120 rounds, sleeping 500 ms each time and asking xdotool for a window whose name matches DAM. If the program throws during startup, for instance on a missing assembly, a bad config file or a failing settings read, the process is gone after a fraction of a second. The loop never checks `app.HasExited`, so it keeps searching until all 120 rounds have passed, about a minute. It then throws `TimeoutException("the program's window did not show")`. That message is the same whether the program is merely slow or has already crashed, and the exit code is never read. Because output is not redirected, whatever mono printed goes to the test runner's console, where it is easily lost or mixed with other tests.

`Close` has a related gap. It does `ulong.Parse(Xdotool("search --name DAM").Split('\n')[0])`. If the window is not there, xdotool prints nothing. The trimmed output is then the empty string and `ulong.Parse("")` throws a `FormatException`. That exception tells the reader nothing about the child program, and the usual reason is that the child has already ended.

What I want is for the helper to keep what the child writes and to check whether it is still alive while waiting. When something goes wrong, the exception should carry the evidence. Since the startup test reads the settings files after `Close` returns true, it also makes sense to expose the captured output and the exit code as read-only properties. A test can then assert on them or print them when another check fails.

For capturing, I redirect both standard output and standard error and read them asynchronously with `OutputDataReceived`/`ErrorDataReceived` plus `BeginOutputReadLine`/`BeginErrorReadLine`. One handler, `Collect`, appends each non-null line to a shared `StringBuilder` under a lock, so both streams land in one text in roughly the order they came. I considered reading `StandardOutput.ReadToEnd()` the way `Xdotool` does, but that blocks until the child exits. That suits a short command-line tool, not a GUI program that is meant to keep running. Synchronous reads of two streams could also deadlock once one pipe buffer fills. The asynchronous route avoids both problems and needs only `System.Diagnostics`, which the file already uses. I add `System.Text` for the builder.

In the polling loop I check `app.HasExited` after each window search that came up empty. If the child is gone, I call `WaitForExit()` without a timeout first. With asynchronous reading, that call returns only after the output has been drained, so the report is complete. Then I throw an `InvalidOperationException` stating the exit code and appending what the program wrote. The timeout case stays a `TimeoutException` with the same leading text, and now also carries the output. The window search stays ahead of the exit check, so a program that shows its window and then ends quickly still returns the title as it does today.

For `Close`, I take the xdotool result into a local first. If it is empty, I throw an `InvalidOperationException` saying the window is not there to close. When the process has ended, the message adds its exit code, followed by the captured output. The success path is unchanged. The same X client message is sent, and the same 30000 ms wait decides the boolean result. When that wait succeeds, I add a second `WaitForExit()` with no timeout. The overload with a timeout does not wait for the asynchronous readers to finish, so without the second call `Output` could miss the last lines the program wrote while saving settings in FormClosing.

The startup test calls `Start` twice on the same instance, the second time to check that the title begins with "Example-DAM Software". So `Start` clears the builder before launching, and `Output` then describes the run that was started last. `ExitCode` likewise reads from the current `app`. It returns null before any start and while the process runs, so reading it never throws the way `Process.ExitCode` does on a live process. The report text comes from one small helper, `Report`. It gives nothing when the child wrote nothing, so messages do not end in a dangling "it wrote:". Otherwise it gives "; it wrote:" followed by a newline and the text.

Here is an example. Suppose the child writes "Unhandled Exception: System.IO.FileNotFoundException ..." and ends with code 1 half a second after launch. Today the loop sees no window 120 times and throws "the program's window did not show" after roughly 60 seconds, with the exit code never read. Under the new lines, the first round finds no window, sees `HasExited`, and throws "the program ended with exit code 1 before its window showed; it wrote:" followed by that exception text, about 500 ms in. In a second case the window never shows but the process lives on, say it hangs in a modal dialog titled otherwise. The loop still runs its 120 rounds, and the `TimeoutException` now carries any output written so far.

Callers keep what they have. `new ChildProgram()`, `Start()` returning the title, `Close()` returning true after the process ends, and `Settings(...)` paths are all unchanged. The constructor, `Dispose` and the Xvfb handling stay as they are. Redirecting output does change one visible thing: the child's messages no longer appear on the runner's console. They are available through `Output` instead and are included in every failure this helper raises.

A test should pin down that after a normal `Start` and `Close`, `ExitCode` is 0 and `Close` returns true. It should also check that `Output` does not include text from an earlier run after a second `Start`. Crashing the child on purpose is harder from outside, since that needs a broken copy of the program in `Dir`. It could be done by deleting one of the copied assemblies before `Start`, and then asserting that `Start` throws `InvalidOperationException` well before the minute is up, with a non-zero code in the message.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Threading;
 
 namespace DAM_pro.Tests
@@ -17,6 +18,7 @@
         private readonly string display;
         private readonly Process xvfb;
         private Process app;
+        private readonly StringBuilder output = new StringBuilder();
 
         public ChildProgram()
         {
@@ -34,12 +36,26 @@
         /// <summary>A settings file as the program names it beside itself.</summary>
         public string Settings(string url) => Path.Combine(Dir, "Local_Connection_Information") + "\\" + url;
 
-        /// <summary>Starts the program and returns the title of its main window once shown.</summary>
+        /// <summary>What the program last started wrote to its standard output and error, in the order it came.</summary>
+        public string Output { get { lock (output) return output.ToString(); } }
+
+        /// <summary>The exit code of the program last started, or null before it starts and while it runs.</summary>
+        public int? ExitCode => app != null && app.HasExited ? app.ExitCode : (int?)null;
+
+        /// <summary>
+        /// Starts the program and returns the title of its main window once shown. Fails at once,
+        /// with the exit code and what the program wrote, if it ends before its window shows.
+        /// </summary>
         public string Start()
         {
-            ProcessStartInfo psi = new ProcessStartInfo("mono", "DAM_pro.exe") { WorkingDirectory = Dir, UseShellExecute = false };
+            ProcessStartInfo psi = new ProcessStartInfo("mono", "DAM_pro.exe") { WorkingDirectory = Dir, UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
             psi.EnvironmentVariables["DISPLAY"] = display;
+            lock (output) output.Clear();
             app = Process.Start(psi);
+            app.OutputDataReceived += Collect;
+            app.ErrorDataReceived += Collect;
+            app.BeginOutputReadLine();
+            app.BeginErrorReadLine();
             for (int i = 0; i < 120; i++)
             {
                 Thread.Sleep(500);
@@ -49,14 +65,23 @@
                     Thread.Sleep(2000);
                     return Xdotool("getwindowname " + name.Split('\n')[0]);
                 }
+                if (app.HasExited)
+                {
+                    app.WaitForExit();
+                    throw new InvalidOperationException("the program ended with exit code " + app.ExitCode + " before its window showed" + Report());
+                }
             }
-            throw new TimeoutException("the program's window did not show");
+            throw new TimeoutException("the program's window did not show" + Report());
         }
 
         /// <summary>Closes the main window as a window manager does, and waits for the process to end.</summary>
         public bool Close()
         {
-            ulong window = ulong.Parse(Xdotool("search --name DAM").Split('\n')[0]);
+            string found = Xdotool("search --name DAM");
+            if (found.Length == 0)
+                throw new InvalidOperationException("the program's window is not there to close"
+                    + (app.HasExited ? ", the program ended with exit code " + app.ExitCode : "") + Report());
+            ulong window = ulong.Parse(found.Split('\n')[0]);
             IntPtr d = XOpenDisplay(display);
             XClientMessageEvent ev = new XClientMessageEvent
             {
@@ -66,7 +91,22 @@
             XSendEvent(d, window, false, 0, ref ev);
             XFlush(d);
             XCloseDisplay(d);
-            return app.WaitForExit(30000);
+            if (!app.WaitForExit(30000)) return false;
+            // Without a timeout this also waits for the last lines the program wrote to be read.
+            app.WaitForExit();
+            return true;
+        }
+
+        private void Collect(object sender, DataReceivedEventArgs e)
+        {
+            if (e.Data == null) return;
+            lock (output) output.AppendLine(e.Data);
+        }
+
+        private string Report()
+        {
+            string text = Output.Trim();
+            return text.Length == 0 ? "" : "; it wrote:\n" + text;
         }
 
         private string Xdotool(string args)
